Every heal pickup uses the same fixed pickup radius of 1.5. Level designers cannot make a pickup easier to grab, for example on a wide platform, or harder to grab, for example tucked into a corner, without changing the constant for every pickup in the game. Each pickup should be able to set its own optional pickup range in the level XML. Pickups that don't set it, including every existing level, should behave and save exactly as they do today.

Today `Tick` asks `ParentLevel.ForEachEntity2D` for players around `Position` within `PickupRadius`, a public constant of 1.5. Only the server, or a game that is not a client, runs this search. The first living, active player it finds is healed and the pickup is removed. Because the radius is a compile-time constant, every pickup shares one value. `LoadFromXml` and `SaveToXml` only know about `HealPercentage`, so a level has no way to express a different range for a single pickup.

I want a per-instance `PickupRange` property that the constructor initialises to `PickupRadius`, and I want `Tick` to use it for the search. `PickupRadius` stays as it is, because other code may refer to it, and it now serves as the default. The obvious alternative is to handle it like `HealPercentage`, which is also written into the World-mode stream. I reject that, because adding a float to `WriteToStream`/`ReadFromStream` would shift the binary layout that the spawner and its network event already depend on. Keeping the range in XML alone leaves the protocol untouched. That is acceptable because clients never decide pickups. One thing still has to be checked: the spawner probably hands its loaded template to the server-side spawned entity without a stream round trip. If it does use one, the range would fall back to the default there.

Loading follows the `HealPercentage` pattern: the attribute is optional and is parsed with invariant culture. A value that is zero or negative would mean a pickup nobody can ever take, so such values are ignored and the default is kept. Saving writes the attribute only when `PickupRange` differs from `PickupRadius`. That way existing level files come out identical and older loaders never meet an attribute they do not expect.

For examples, take a player standing 2.5 units from a pickup whose XML has `PickupRange="3"`. Today the attribute is ignored, and that player gets nothing until he steps within 1.5. With the change he is healed at 2.5 and the pickup is removed. A pickup with no attribute still uses 1.5 and saves without a `PickupRange` attribute. `PickupRange="0"` or `"-2"` also leaves 1.5. `"2.75"` reads as 2.75 on any system locale.

The header comment and the class summary both say pickups happen within `PickupRadius`, so both need mending to describe the configurable range and its default. A test should cover four things. A missing attribute keeps 1.5 and is not written back. A positive value is round-tripped through `SaveToXml`/`LoadFromXml` with invariant formatting. A non-positive value falls back to the default. A player between 1.5 and a configured 3 is picked up only when the range is set.

@@ -1,9 +1,11 @@
 /*
- * A level pickup that heals a living, active player within PickupRadius by HealPercentage percent
+ * A level pickup that heals a living, active player within PickupRange by HealPercentage percent
  * of his Health stat, then removes itself from the level. Only the server, or a game that is not a
  * client, decides this. IsPickedUp blocks further pickups. The server also queues a
  * RemoveFromLevelEvent so clients drop the pickup too. HealPercentage defaults to 25, is stored in
- * level XML with invariant culture and is sent only in World-mode streams.
+ * level XML with invariant culture and is sent only in World-mode streams. PickupRange defaults to
+ * PickupRadius, is read from and written to level XML only when set to another positive value, and
+ * is not part of the stream.
  */
 using System.Globalization;
 using System.IO;
@@ -22,13 +24,15 @@
 {
 	/// <summary>
 	/// Heal pickup placed by a HealPlayerEntitySpawner: the first living player that comes within
-	/// PickupRadius is healed by HealPercentage of his maximum health and the pickup leaves the level
-	/// until the spawner places it again. The server (or a single player game) decides pickups.
+	/// PickupRange (PickupRadius unless the level sets another value) is healed by HealPercentage of
+	/// his maximum health and the pickup leaves the level until the spawner places it again. The
+	/// server (or a single player game) decides pickups.
 	/// </summary>
 	public class HealPlayerEntity : MeshEntity
 	{
 		#region Constants
 		private const string HealPercentageProperty = "HealPercentage";
+		private const string PickupRangeProperty = "PickupRange";
 		public const float PickupRadius = 1.5f;
 		#endregion
 
@@ -38,6 +42,9 @@
 		public bool IsPickedUp { get; set; }
 
 		public HealPlayerEntitySpawner HealPlayerEntitySpawner { get; set; }
+
+		// Search radius for players, PickupRadius unless the level XML sets it.
+		public float PickupRange { get; set; }
 		#endregion
 
 		#region Constructor
@@ -45,6 +52,7 @@
 			: base("", Vector.Zero)
 		{
 			HealPercentage = 25f;
+			PickupRange = PickupRadius;
 		}
 		#endregion
 
@@ -73,7 +81,7 @@
 				PickUp();
 				// Answering false after the pickup lets the search stop at this player.
 				return false;
-			}, Position, PickupRadius);
+			}, Position, PickupRange);
 		}
 
 		private void PickUp()
@@ -98,12 +106,29 @@
 				// locale.
 				HealPercentage = float.Parse(healPercentage, CultureInfo.InvariantCulture);
 			}
+			string pickupRange = node.GetAttribute(PickupRangeProperty, false);
+			// Also optional. A missing, zero or negative range keeps PickupRadius, because such a
+			// pickup could never be taken.
+			if (pickupRange.Length > 0)
+			{
+				float range = float.Parse(pickupRange, CultureInfo.InvariantCulture);
+				if (range > 0f)
+				{
+					PickupRange = range;
+				}
+			}
 		}
 
 		public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
 		{
 			XmlNode node = base.SaveToXml(parentNode, info);
 			node.AddAttribute(HealPercentageProperty, HealPercentage.ToString(CultureInfo.InvariantCulture));
+			// Only pickups that differ from the default write the range, so existing levels keep
+			// their XML unchanged.
+			if (PickupRange != PickupRadius)
+			{
+				node.AddAttribute(PickupRangeProperty, PickupRange.ToString(CultureInfo.InvariantCulture));
+			}
 			return node;
 		}
 
